When a coded injector's manufacturer matches neither of the two recognised manufacturers, the maximum-value test records only the coding delta. The report row gets no nominal band, no measured flow and no verdict, and the injector's step count never restarts. Such injectors should be judged against the normal flow band instead.

In case 3 of TEST_MAXIMUMVALUE, a coded injector goes through an `if`/`else if` on the upper-cased Manufacturer, and there is no final `else`. For a manufacturer matching neither string, only the codifica field is written. The existing comment says so. valori_nominali, valori_test and esito stay empty for that report row, and no pass or fail text goes to the results list. STEP_ATTUALE is also left at the value case 0 gave it. When FASE_TEST is reset, the next pass probably treats the injector as being on a later correction step rather than the base step. So a bench set up for any other brand produces a report row with a delta but no outcome.

I could run such injectors through one of the two manufacturer-specific paths. But those paths depend on CodingFlowRange semantics, SetIxdalinValue or AdjustHoldTimeCorrection, and they may not mean anything for an unknown make. The safest verdict is the one already used for injectors that are not being coded: the inclusive sogliamin–sogliamax band from case 0, with the same report strings and results column. I also reset STEP_ATTUALE to its base constant, so the next pass starts fresh. The codifica delta written just before stays as it is. I do not call SetIxdalinValue or change CODING_IMPOSSIBLE for this case.

Take the band 38–42 from the comment example. A measured flow of 41.5 today leaves the row with only a codifica value. With the change, it also gets "38–42"-style nominal text, the measured value, and the passing esito. A flow of 42.1 gets the failing esito, and 42.0 still passes because both bounds are inclusive. The two recognised manufacturers and non-coded injectors behave exactly as before.

The comment above the manufacturer comparison needs updating, because it states that an unmatched manufacturer gets only codifica. A test should cover three cases for a coded injector with an unrecognised manufacturer: a flow inside the band passes, a flow just outside it fails, and STEP_ATTUALE returns to its base value.

@@ -274,7 +274,7 @@
                                 }
                                 // Manufacturer is upper-cased with the current culture before the
                                 // two comparisons below. A manufacturer matching neither string
-                                // gets only the codifica field written in this branch.
+                                // is judged against the sogliamin–sogliamax band from case 0.
                                 string manufacturer = Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
                                 if (manufacturer == EmbeddedStringTable.LookupString(44937))
                                 {
@@ -347,6 +347,25 @@
                                     else
                                         AdjustHoldTimeCorrection();
                                 }
+                                else
+                                {
+                                    // Any other manufacturer gets the same band, report texts and
+                                    // verdict as an injector that is not being coded, and its step
+                                    // count restarts from the base value.
+                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = sogliamin.ToString(EmbeddedStringTable.LookupString(44874)) + EmbeddedStringTable.LookupString(44961) + sogliamax.ToString(EmbeddedStringTable.LookupString(44874)) + EmbeddedStringTable.LookupString(44870);
+                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_test = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(44874)) + EmbeddedStringTable.LookupString(44870);
+                                    STEP_ATTUALE = NumericConstants.GetInt(1);
+                                    if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= sogliamin) && (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <= sogliamax))
+                                    {
+                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(44957);
+                                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44952);
+                                    }
+                                    else
+                                    {
+                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(44949);
+                                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44946);
+                                    }
+                                }
                             }
                             else
                             {
